Listeners on the user context cannot rely on its change notifications. Web node, streaming node, message types, OTP status, mobile number, the MTAS and SOR permissions, office and location can all change without anyone being told. The values shared by all contexts (session context, sender sub id, logon time, on-behalf-of id) are never reported either. Every one of these changes should be reported, the shared ones process-wide.

Callers filling in many details should also be able to group them, nested if need be, so instance listeners hear once per detail after the outermost group ends. Ending a group never started is an error. Ungrouped changes to other details notify as today.

The class implements INotifyPropertyChanged, but its promise holds only for part of its state. The header comment says so itself: most instance properties store their value and call Notify, and "the rest store silently". The silent ones are MessageTypes, StreamingNode, WebNode, OTPResponseStatus, MobileNumber, IsMTASAllowed, IsSORAllowed, OnBehalfOfSubID, OfficeID, LocationIP and LocationID. Each has a one-line setter that assigns the field and nothing more.

Nothing about these values explains the difference. A listener that shows the office or the assigned node has no way to learn that it moved, short of polling. Worse, the interface suggests that it will be told, so the gap is easy to miss when a binding is written. The first part of the work is therefore plain: each of these setters assigns the field and then calls Notify with the property's own name, in the same order and layout the class already uses, so a handler that reads the property inside the event finds the new value.

The static values need something else. SessionContext, SenderSubId and LogonTime have no instance to send as the sender, and the existing comment on SessionContext rightly says that they cannot raise the instance PropertyChanged event. I could keep a register of live contexts and raise the event on each, but that would hold contexts in memory and call listeners once per instance for a single change. A static counterpart, StaticPropertyChanged, says exactly what happened: one process-wide value changed, once. It passes null as the sender and the property name in the usual arguments.

OnBehalfOfSubID sits between the two. It is an instance property over a static field, so setting it on one context changes what every other context returns. If I raise only the instance event, listeners on the other contexts stay stale; if I raise only the static one, a binding to the property on this context never refreshes. So the setter raises both. A listener subscribed to both events hears of the change twice, which seems an acceptable price for neither audience being left out.

Once more setters notify, the second need becomes sharper. Notify runs its handlers synchronously on the thread that called the setter, so whoever fills in a context is interrupted after every assignment. The controller, for instance, sets LocationIP, LocationID and NewPassword on the one context the cache manager holds. With today's scheme a listener hears of each value while its neighbours still carry the previous session's data. For a refresh that reads several details together, that is a wrong picture, several times over.

I solve that with a BeginUpdate and EndUpdate pair. Between them the setters still store at once, so the code doing the filling can read back what it wrote, but Notify records the name instead of raising the event. When the outermost EndUpdate runs, each recorded name is raised once, in the order in which the properties were first set. A plain switch that drops notifications would be shorter, but listeners would then never hear about the changes, which is the very fault I am trying to remove.

A single PropertyChanged with an empty name, meaning that everything changed, would also be legal under the interface. I decide against it because the class documents that listeners match on the name string, and a handler that compares names would probably ignore the empty one. Raising the names one by one asks nothing new of existing handlers.

Take a context with one listener and the assignments WebNode = "N1", OfficeID = "B12", WebNode = "N2". Under the present lines the listener is not called at all, and the values are simply there. Under the new lines, without a group, it is called three times, with "WebNode", "OfficeID" and "WebNode". Inside BeginUpdate and EndUpdate it is called twice, after the last assignment, first with "WebNode" and then with "OfficeID", and on the first call WebNode already reads "N2" and OfficeID "B12".

For a shared value, take LogonTime = 93000. Today the static field becomes 93000 and no event of any kind follows. With the new lines the field becomes 93000 and StaticPropertyChanged is raised with a null sender and the name "LogonTime". An open group on some context does not delay this, since no single instance should govern a process-wide value. For OnBehalfOfSubID inside a group that means the static event fires straight away and the instance event waits, and I say so in the comment on the property.

Threads matter here, because the class already takes care over concurrent subscription with its compare-and-swap loop. The depth counter and the list of pending names have to change together, so a lock guards them. I make the lock static: the handler field is marked NonSerialized so that a deserialized copy starts with no subscribers, and an instance lock treated that way could come back null. The depth and the list are NonSerialized too, so a copy never starts inside a group. The lock is released before any handler runs, so a handler may set properties or open a group of its own without a deadlock.

Groups nest, because a routine that groups its own assignments may be called by another that does the same. Only the step from depth one to zero releases the events. An EndUpdate with no open group throws InvalidOperationException; quietly ignoring it would hide a mismatch, and letting the counter go negative would make the next group release too early. Callers should put EndUpdate in a finally block, otherwise an exception halfway leaves the context mute.

A handler that throws during EndUpdate behaves much as it does in a setter today: the exception reaches the caller. The names after it in the list are not raised then, and I note that in the comment. By that point the depth is already zero and the list detached, so the context itself stays usable. While I am there, the raising code reads the handler into a local before testing it, so an unsubscribe between the test and the call cannot turn it into a null call.

For existing callers the types and names of all properties stay as they are, so reads such as the adaptor's of SessionContext or the logon code's of OTPResponseStatus give what they gave. What changes is that the formerly silent setters now run listeners on the calling thread. Any handler that touches controls has to cope with that, as it probably does for the other properties; that should still be checked in the forms. Notify still does not compare old and new values, so setting the same value again raises the event as before. Subscribers to the static event also have to unsubscribe, because it keeps them alive for the life of the process.

Tests should pin down that each formerly silent property raises PropertyChanged with its own name, after the value is stored. They should cover the static event for SessionContext, SenderSubId and LogonTime, and both events for OnBehalfOfSubID. For groups, I want the three-assignment example above, a nested pair that stays quiet until the outer end, an empty group that raises nothing, a handler that sets another property during delivery, and the exception for an unmatched EndUpdate.

@@ -1,13 +1,16 @@
 /*
  * Carries the details of one user's logon and session: credentials, identifiers, permission maps,
  * logon history and attempt counts, device and network data, and the nodes and message types
- * assigned to the session. Most instance properties store their value and then call Notify with
- * their own name, which raises PropertyChanged when anyone is subscribed; the rest store silently.
+ * assigned to the session. Every instance property stores its value and then calls Notify with
+ * its own name, which raises PropertyChanged when anyone is subscribed: at once, or, between
+ * BeginUpdate and EndUpdate, when the outermost update ends.
  * SessionContext, SenderSubId, LogonTime and the field behind OnBehalfOfSubID are static, so each
- * holds one value shared by all instances rather than one per user. Subscribers are added and
- * removed with a lock-free compare-and-swap loop.
+ * holds one value shared by all instances rather than one per user; changes to them are raised
+ * through StaticPropertyChanged. PropertyChanged subscribers are added and removed with a
+ * lock-free compare-and-swap loop.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenbeNor.ObjectFactory
 {
@@ -56,7 +59,7 @@
         private string m_sUserStatus;
         /// <summary>
         /// Static: one session context per application domain, shared by every UserContext and
-        /// never reported through PropertyChanged.
+        /// reported through StaticPropertyChanged, never through PropertyChanged.
         /// </summary>
         private static string m_sSessionContext;
         private static string m_sSenderSubId;
@@ -75,49 +78,81 @@
         private string m_StreamingNode;
         private string m_MessageTypes;
         /// <summary>
-        /// MessageTypes through IsSORAllowed store their value without calling Notify, so a view
-        /// bound to them is not refreshed when they change; the same holds for OfficeID, LocationIP
-        /// and LocationID further down.
+        /// MessageTypes through IsSORAllowed report their changes like every other property here.
+        /// LogonTime is the exception among them: it is static and goes through
+        /// StaticPropertyChanged.
         /// </summary>
         public string MessageTypes
         {
             get { return m_MessageTypes; }
-            set { m_MessageTypes = value; }
+            set
+            {
+                m_MessageTypes = value;
+                this.Notify("MessageTypes");
+            }
         }
         public string StreamingNode
         {
             get { return m_StreamingNode; }
-            set { m_StreamingNode = value; }
+            set
+            {
+                m_StreamingNode = value;
+                this.Notify("StreamingNode");
+            }
         }
         public string WebNode
         {
             get { return m_WebNode; }
-            set { m_WebNode = value; }
+            set
+            {
+                m_WebNode = value;
+                this.Notify("WebNode");
+            }
         }
         public string OTPResponseStatus
         {
             get { return _oTPResponseStatus; }
-            set { _oTPResponseStatus = value; }
+            set
+            {
+                _oTPResponseStatus = value;
+                this.Notify("OTPResponseStatus");
+            }
         }
         public string MobileNumber
         {
             get { return m_sMobileNumber; }
-            set { m_sMobileNumber = value; }
+            set
+            {
+                m_sMobileNumber = value;
+                this.Notify("MobileNumber");
+            }
         }
         public static long LogonTime
         {
             get { return _LogonTime; }
-            set { _LogonTime = value; }
+            set
+            {
+                _LogonTime = value;
+                NotifyStatic("LogonTime");
+            }
         }
         public string IsMTASAllowed
         {
             get { return m_sIsMTASAllowed; }
-            set { m_sIsMTASAllowed = value; }
+            set
+            {
+                m_sIsMTASAllowed = value;
+                this.Notify("IsMTASAllowed");
+            }
         }
         public string IsSORAllowed
         {
             get { return m_sIsSORAllowed; }
-            set { m_sIsSORAllowed = value; }
+            set
+            {
+                m_sIsSORAllowed = value;
+                this.Notify("IsSORAllowed");
+            }
         }
         /// <summary>
         /// From here to UserStatus each setter assigns the backing field first and then calls
@@ -334,47 +369,73 @@
         }
         /// <summary>
         /// Static properties cannot raise the instance PropertyChanged event, so changes to
-        /// SessionContext and SenderSubId reach no subscriber.
+        /// SessionContext and SenderSubId are reported through StaticPropertyChanged instead.
         /// </summary>
         public static string SessionContext
         {
             get { return m_sSessionContext; }
-            set { m_sSessionContext = value; }
+            set
+            {
+                m_sSessionContext = value;
+                NotifyStatic("SessionContext");
+            }
         }
 
         public static string SenderSubId
         {
             get { return m_sSenderSubId; }
-            set { m_sSenderSubId = value; }
+            set
+            {
+                m_sSenderSubId = value;
+                NotifyStatic("SenderSubId");
+            }
         }
 
         /// <summary>
         /// Instance accessor over the static m_sOnBehalfOfSubID: it looks per-user but writes one
-        /// value shared by all instances, and it raises no notification.
+        /// value shared by all instances. It therefore raises PropertyChanged on this instance and
+        /// StaticPropertyChanged for everyone else; BeginUpdate holds back only the former.
         /// </summary>
         public string OnBehalfOfSubID
         {
             get { return m_sOnBehalfOfSubID; }
-            set { m_sOnBehalfOfSubID = value; }
+            set
+            {
+                m_sOnBehalfOfSubID = value;
+                this.Notify("OnBehalfOfSubID");
+                NotifyStatic("OnBehalfOfSubID");
+            }
         }
 
         public string OfficeID
         {
             get { return m_sOfficeID; }
-            set { m_sOfficeID = value; }
+            set
+            {
+                m_sOfficeID = value;
+                this.Notify("OfficeID");
+            }
         }
 
         public string LocationIP
         {
             get { return m_sLocationIP; }
-            set { m_sLocationIP = value; }
+            set
+            {
+                m_sLocationIP = value;
+                this.Notify("LocationIP");
+            }
         }
 
         private string m_sLocationID;
         public string LocationID
         {
             get { return m_sLocationID; }
-            set { m_sLocationID = value; }
+            set
+            {
+                m_sLocationID = value;
+                this.Notify("LocationID");
+            }
         }
 
         #region "INotifyPropertyChanged Members"
@@ -385,6 +446,27 @@
         /// </summary>
         [NonSerialized()]
         private System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged;
+
+        /// <summary>
+        /// Guards the two fields below. Static, because a per-instance lock could be null in a
+        /// deserialized copy; it is never held while handlers run.
+        /// </summary>
+        private static readonly object m_objUpdateLock = new object();
+
+        /// <summary>
+        /// Number of open BeginUpdate calls, and the names of the properties set meanwhile, each
+        /// listed once in the order of its first change.
+        /// </summary>
+        [NonSerialized()]
+        private int m_iUpdateDepth;
+        [NonSerialized()]
+        private List<string> m_lstPendingProperties;
+
+        /// <summary>
+        /// Raised, with a null sender, when a value shared by all instances changes. The event is
+        /// static and keeps its subscribers alive, so they must unsubscribe when done.
+        /// </summary>
+        public static event System.ComponentModel.PropertyChangedEventHandler StaticPropertyChanged;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged//Event
         {
@@ -419,16 +501,97 @@
             }
         }
         /// <summary>
-        /// Unlike FenbenorEnum there is no switch to suppress notifications. Every notifying setter
-        /// raises the event, even when the value is unchanged.
+        /// Starts a group of changes. Until the matching EndUpdate the setters still store their
+        /// values at once, but PropertyChanged is held back on this instance, whichever thread
+        /// calls the setter. Groups may be nested. Call EndUpdate from a finally block, or the
+        /// instance stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_objUpdateLock)
+            {
+                m_iUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each
+        /// property set since BeginUpdate, in the order of first change. If a handler throws, the
+        /// exception reaches the caller and the remaining names are not raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<string> pending;
+            lock (m_objUpdateLock)
+            {
+                if (m_iUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                m_iUpdateDepth--;
+                if (m_iUpdateDepth > 0)
+                {
+                    return;
+                }
+                // Detach the list before raising anything, so a handler that sets a property or
+                // opens a group of its own starts from a clean state.
+                pending = m_lstPendingProperties;
+                m_lstPendingProperties = null;
+            }
+            if (pending != null)
+            {
+                foreach (string property in pending)
+                {
+                    this.RaisePropertyChanged(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every instance setter, even when the value is unchanged. Raises the event at
+        /// once, or records the name while an update is open.
         /// </summary>
         void Notify(string property)
         {
-            // Handlers run synchronously on the thread that called the setter, so the setter does
-            // not return until every listener has finished.
-            if ((object)m_PropertyChanged != null)//if we do have listeners
-            {
-                m_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
+            lock (m_objUpdateLock)
+            {
+                if (m_iUpdateDepth > 0)
+                {
+                    if (m_lstPendingProperties == null)
+                    {
+                        m_lstPendingProperties = new List<string>();
+                    }
+                    if (!m_lstPendingProperties.Contains(property))
+                    {
+                        m_lstPendingProperties.Add(property);
+                    }
+                    return;
+                }
+            }
+            this.RaisePropertyChanged(property);
+        }
+
+        void RaisePropertyChanged(string property)
+        {
+            // Handlers run synchronously on the thread that called the setter or EndUpdate, so
+            // that call does not return until every listener has finished.
+            System.ComponentModel.PropertyChangedEventHandler handler = m_PropertyChanged;
+            if ((object)handler != null)//if we do have listeners
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to a shared value. It is never held back, since an update belongs to
+        /// one instance and these values belong to none.
+        /// </summary>
+        static void NotifyStatic(string property)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = StaticPropertyChanged;
+            if ((object)handler != null)//if we do have listeners
+            {
+                handler(null, new System.ComponentModel.PropertyChangedEventArgs(property));
             }
         }
 
